The assessment list always hides each row's question number. Some screens want numbered questions, like the certification list, but the adapter offers no way to show them. Numbering should be available as an opt-in, while existing screens keep their current look.

Today GetView sets `holder.questionNumber.Visibility = ViewStates.Gone` for every row without condition. The row layout has a number view and the holder caches it, but the adapter never fills it. Each question already carries a `QuestionNumber`, which the adapter uses only for the radio buttons' accessibility description. So showing the number needs no new data, only a way for the hosting page to ask for it.

I want the choice made once, when the adapter is built. Its rows are tied to a particular screen, so this is a configuration choice, not a per-row one. I'll add an optional `showQuestionNumbers` constructor parameter that defaults to false and store it in a readonly field. The hosting question fragment builds the adapter with three arguments, so that call still compiles and still gets hidden numbers. A public mutable flag would also work, but the rows would then need a refresh whenever it changes. A constructor argument keeps the behaviour fixed for the adapter's lifetime, which fits how the fragment uses it: it builds the adapter once and later swaps data through ChangeData.

In GetView the number view then gets both branches. When the flag is on, it gets the text `QuestionNumber + "."`, the same format the certification adapter uses, and it is made Visible. Otherwise it is set to Gone exactly as before. Both branches must set visibility explicitly, because a recycled row may come from either state. Setting the text only when the view is shown is enough, since hidden text never matters. A test should check that a default adapter still yields a Gone number view. It should also check that an adapter built with the flag shows "3." for a question whose QuestionNumber is 3, including after the row is recycled for a different question.

Examples: with the current code, a question numbered 3 renders its question text and answers, and the number view is hidden. With the new code and the default argument, the result is identical. With `showQuestionNumbers` true, the same row shows "3." above the question text. The hint view stays hidden either way.

@@ -43,12 +43,18 @@
         /// </summary>
         public AssessmentValidateRequest request = new AssessmentValidateRequest();
 
-        public AssesmentAdapter(Context context, AssessmentQuestions questions, Button submitButton)
+        /// <summary>
+        /// When true, each row shows its question number; otherwise the number view stays hidden.
+        /// </summary>
+        readonly bool showQuestionNumbers;
+
+        public AssesmentAdapter(Context context, AssessmentQuestions questions, Button submitButton, bool showQuestionNumbers = false)
         {
             ChangeData(questions);
             inflater = LayoutInflater.FromContext(context);
             this.context = context;
             this.submitButton = submitButton;
+            this.showQuestionNumbers = showQuestionNumbers;
             // Needs submitButton to be assigned first, so this call must stay after that
             // assignment.
             HandleSubmitButtonEnabled();
@@ -112,7 +118,17 @@
             var questionKeys = categoryData.Questions.Keys.ToList()[position];
             var questionData = categoryData.Questions[questionKeys];
 
-            holder.questionNumber.Visibility = ViewStates.Gone;
+            // Numbering is opt-in; both branches set visibility because recycled rows may come
+            // from either state.
+            if (showQuestionNumbers)
+            {
+                holder.questionNumber.Text = questionData.QuestionNumber + ".";
+                holder.questionNumber.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                holder.questionNumber.Visibility = ViewStates.Gone;
+            }
             holder.questionText.Text = questionData.Question;
             holder.questionHint.Visibility = ViewStates.Gone;
 
